The evidence journal can only be used with the mouse. Every evidence mark and every entity guess needs the cursor, even though the journal opens from the keyboard with J. Escape also behaves oddly while the journal is open: instead of closing it, Escape stacks the pause panel on top of it.

Players should be able to run the journal from the keyboard:
- number keys 1–6 mark or unmark evidence,
- the up and down arrows pick an entity,
- Space sets or takes back the guess,
- Escape closes the journal before it ever opens the pause menu.

The journal itself should show these keys, so players can find them.

Today the journal panel is a grid of buttons built in Awake. There are six evidence buttons, each of which calls EntityDirector.I?.MarkRpc(e). There are eight entity buttons, whose lambda reads the director's Guess and calls GuessRpc with either the clicked index or -1 when that index is already the guess. In LateUpdate the J key flips journalOpen. That wish is then ANDed with GameDirector.IsNight and the presence of an EntityDirector, and the panel's active state follows it. Everything inside the panel works only by clicking. The only key that touches the journal is J.

Escape is handled in the same keyboard block. If a pause panel exists, Escape closes it. Otherwise it builds a new one with SettingsPanel.Build under the screens canvas. The journal is not considered at all. So with the journal open and no pause panel, Escape opens the settings panel over the journal. The player then has to close the pause panel and press J again to get back to the game. In most interfaces Escape means "close what is in front of me", so this is an awkward gap.

Keyboard control is cheap and safe here because of BlocksInput. It is true whenever the journal is active. The input code elsewhere already defers to it: the player controller computes its input flag with !Hud.BlocksInput, and the inventory returns early when Hud.BlocksInput is set. So while the journal is open, the number keys and Space are almost certainly not driving hotbar slots or jumping. The Hud can claim them for the journal without fighting the rest of the game.

I want the handling to sit after the line that computes journalOpen &= GameDirector.IsNight && EntityDirector.I, not inside the early keyboard block. After that line, journalOpen being true guarantees the journal is actually on screen and that EntityDirector.I is not null. The new method can then use the director directly. Keys can never act on a journal that the same frame's night check is about to hide. The call is guarded with journalOpen, !pause and kb != null, so a pause panel on top still swallows the keys.

For the evidence keys, I index the keyboard by Key.Digit1 + i and Key.Numpad1 + i for i below evid.Length. The Input System's Key enum places Digit1 through Digit9 consecutively, and Numpad0 through Numpad9 likewise, so Digit1 + 5 is Digit6. Each press sends exactly the RPC the matching button sends: MarkRpc with the byte index. Pressing 3 therefore sends MarkRpc(2), the third row. I deliberately reuse the RPC instead of touching the Marked bit mask locally. The director owns that state, and the journal only displays it.

Entities are eight rows, so a number key per row would collide with the evidence keys. A cursor suits them better. A new int field, entCursor, remembers the pointed-at row. Up and Down move it with wrap-around, (entCursor + ent.Length - 1) % ent.Length and (entCursor + 1) % ent.Length. From row 0, Up lands on row 7, and from row 7, Down lands on row 0. Space guesses the row under the cursor.

The guess logic must match the click exactly: a second guess on the same entity takes it back. Rather than copy the lambda's body, I move it into a static ToggleGuess(sbyte k). The button lambda becomes () => ToggleGuess(k), and the keyboard calls ToggleGuess((sbyte)entCursor). Behaviour for clicks is unchanged. It still reads EntityDirector.I at click time, does nothing without one, and sends GuessRpc(-1) or GuessRpc(k) on the same rule as before.

The cursor needs a sensible starting point whenever the journal opens. The J branch becomes a small block. After flipping journalOpen, if the journal was just opened, it puts entCursor on the current guess when that is a valid row, from 0 up to below ent.Length. Otherwise it uses row 0. If the guess is 4 when J is pressed, the cursor starts on the fifth entity, so Space immediately takes the guess back. With no guess (-1), the cursor starts at the top.

Escape gets a middle step. It now closes the pause panel if there is one. Else, if journalOpen is true, it sets journalOpen to false. Only otherwise does it build the pause panel. journalOpen at that point holds the value left by the previous frame's &=, so it matches whether the journal is actually visible. Take Escape with the journal open and no pause. Today that builds a SettingsPanel over the journal, and BlocksInput stays true. Under the new lines the journal closes, and BlocksInput falls to false unless the shop or recap screen is up. The existing blocked check in the same LateUpdate then relocks the cursor as it already does. Escape with the shop or recap screen showing still opens pause, because those screens are not the journal.

The pause panel and the journal can no longer both be open in a normal flow. J is blocked while pause exists, and Escape now closes the journal rather than opening pause over it. I still keep !pause in the journal-key guard as a cheap safety. If a pause panel ever does appear over the journal, the digits and Space go nowhere, which is the right outcome.

The keys must be discoverable. In the LateUpdate refresh, each evidence label gains a small "[n]" prefix before the existing check mark or dot and the evidence name. The entity label keeps its "» " guess marker and is wrapped in an underline tag when its index equals entCursor. The guess and the cursor are different things, and each stays readable when they coincide. The rule text at the bottom of the journal gains a second, slightly smaller line listing the keys. I keep its position and box and only shrink the new line to 85%, so the layout of the rows above is untouched. The Escape comment and the J comment in the keyboard block are rewritten, because both would otherwise describe the old behaviour.

There are a few edge cases. If J opens the journal and a digit is pressed in the same frame, the digit acts, because the key handling runs after the journal's state is settled for the frame. That is harmless. If the night ends while the journal is open, the &= clears journalOpen first, and the key handler does not run that frame. The cursor field persists between openings but is reset on every open, so a stale row from a previous night never carries over.

A test should pin down several things:
- Pressing Escape with the journal open leaves journalOpen false and pause null.
- Pressing Escape with nothing open still builds a pause panel.
- Digit keys 1 to 6 and keypad 1 to 6 send MarkRpc with 0 to 5.
- Up from 0 yields 7.
- Space on the current guess sends GuessRpc(-1).
- Clicking an entity button still sends the same RPC it did before.

@@ -62,6 +62,11 @@
         readonly Button[] buy = new Button[ToolInfo.All.Length], evid = new Button[6], ent = new Button[8];
         readonly TextMeshProUGUI[] entHint = new TextMeshProUGUI[8];
         /// <summary>
+        /// The entity row the keyboard points at while the journal is open; the arrows move it,
+        /// Space guesses it, and opening the journal puts it on the current guess.
+        /// </summary>
+        int entCursor;
+        /// <summary>
         /// flashAt starts at -10 so the flash alpha, 1 - Clamp01((t + 10) / 0.5), is already 0 on
         /// the first frame; fadeLen 0 means no fade.
         /// </summary>
@@ -139,12 +144,13 @@
                 // Entity rows are 78 px apart, from y -150 down.
                 sbyte k = (sbyte)i; float y = -150 - i * 78;
                 // A second click on the same name takes the guess back.
-                ent[i] = UIKit.Button(journal, "", TL, new Vector2(580, y), new Vector2(260, 62), () =>
-                    { var ed = EntityDirector.I; if (ed) ed.GuessRpc(ed.Guess.Value == k ? (sbyte)-1 : k); }, false);
+                ent[i] = UIKit.Button(journal, "", TL, new Vector2(580, y), new Vector2(260, 62), () => ToggleGuess(k), false);
                 entHint[i] = UIKit.Text(journal, "Dica", $"{Entities.Hints[i]}\n<size=80%><color=#8fa8c8>{string.Join(" · ", Entities.Clues[i])}</color></size>",
                     UIKit.Garamond, 22, UIKit.Parchment, TL, new Vector2(860, y), new Vector2(480, 66), TextAlignmentOptions.TopLeft);
             }
-            UIKit.Text(journal, "Regra", "Marque as evidências achadas e clique na entidade do seu palpite. Na madrugada: certo +250, errado −100.",
+            // The second line lists the journal's keys, handled by JournalKeys.
+            UIKit.Text(journal, "Regra", "Marque as evidências achadas e clique na entidade do seu palpite. Na madrugada: certo +250, errado −100.\n"
+                + "<size=85%>[1–6] marcar evidência  ·  [↑ ↓] escolher entidade  ·  [Espaço] palpite  ·  [Esc] fechar</size>",
                 UIKit.Garamond, 24, UIKit.A(UIKit.Parchment, .8f), B, new Vector2(0, 40), new Vector2(1240, 70));
 
             hint = UIKit.Text(screens, "Continuar", "", UIKit.Fell, 34, UIKit.GoldHi, B, new Vector2(0, 20), new Vector2(1200, 50));
@@ -171,15 +177,33 @@
             {
                 // Only the host's Enter moves on; the RPC itself turns the others away.
                 if (cont && !pause && kb.enterKey.wasPressedThisFrame) gd.ContinueRpc();
-                // Escape closes an open pause panel or builds a new one under the screens canvas;
-                // ClosePause is passed as its close action.
-                if (kb.escapeKey.wasPressedThisFrame) { if (pause) ClosePause(); else pause = SettingsPanel.Build(screens, ClosePause, Session.Leave); }
-                // J toggles the journal wish; the pause panel blocks it.
-                if (kb.jKey.wasPressedThisFrame && !pause) journalOpen = !journalOpen;
+                // Escape closes an open pause panel first, then an open journal; only with neither
+                // does it build a new pause panel under the screens canvas, with ClosePause passed
+                // as its close action.
+                if (kb.escapeKey.wasPressedThisFrame)
+                {
+                    if (pause) ClosePause();
+                    else if (journalOpen) journalOpen = false;
+                    else pause = SettingsPanel.Build(screens, ClosePause, Session.Leave);
+                }
+                // J toggles the journal wish; the pause panel blocks it. Opening it puts the
+                // keyboard cursor on the current guess, or on the first entity when there is none.
+                if (kb.jKey.wasPressedThisFrame && !pause)
+                {
+                    journalOpen = !journalOpen;
+                    if (journalOpen)
+                    {
+                        var ed = EntityDirector.I;
+                        entCursor = ed && ed.Guess.Value >= 0 && ed.Guess.Value < ent.Length ? ed.Guess.Value : 0;
+                    }
+                }
             }
             // &= also clears the wish whenever it is not night or no EntityDirector exists, so the
             // journal does not reopen by itself the next night.
             journal.gameObject.SetActive(journalOpen &= GameDirector.IsNight && EntityDirector.I);
+            // Past the line above, journalOpen means the journal is on screen and an EntityDirector
+            // exists; the player and inventory ignore these keys while BlocksInput holds.
+            if (journalOpen && !pause && kb != null) JournalKeys(kb);
             shop.gameObject.SetActive(ph == Phase.Shop);
             // The or-pattern binds as one test, so this is screenOn && (Recap, GameOver or
             // Victory); during Shop the recap stays hidden.
@@ -237,10 +261,13 @@
                 // marked is a bit mask: bit i set means evidence i is marked.
                 var ed = EntityDirector.I; int marked = ed.Marked.Value;
                 for (int i = 0; i < evid.Length; i++)
-                    evid[i].GetComponentInChildren<TextMeshProUGUI>().text = ((marked >> i & 1) != 0 ? "<color=#e3c06a>✓</color> " : "· ") + Entities.EvidenceNames[i];
+                    evid[i].GetComponentInChildren<TextMeshProUGUI>().text = $"<size=80%>[{i + 1}]</size> "
+                        + ((marked >> i & 1) != 0 ? "<color=#e3c06a>✓</color> " : "· ") + Entities.EvidenceNames[i];
                 for (int i = 0; i < ent.Length; i++)
                 {
-                    ent[i].GetComponentInChildren<TextMeshProUGUI>().text = (ed.Guess.Value == i ? "» " : "") + Entities.Names[i];
+                    // The guess keeps its » marker; the keyboard cursor underlines its row.
+                    var label = (ed.Guess.Value == i ? "» " : "") + Entities.Names[i];
+                    ent[i].GetComponentInChildren<TextMeshProUGUI>().text = i == entCursor ? $"<u>{label}</u>" : label;
                     // Entities that lack a marked evidence are dimmed.
                     bool fits = Enumerable.Range(0, evid.Length).All(e => (marked >> e & 1) == 0 || Entities.Has((EntityType)i, (Evidence)e));
                     entHint[i].alpha = fits ? 1f : .3f;
@@ -269,6 +296,27 @@
         /// </summary>
         void ClosePause() { Destroy(pause.gameObject); pause = null; }
 
+        /// <summary>
+        /// Keyboard control of the open journal: 1 to 6, on the top row or the keypad, mark
+        /// evidence as the buttons do; the up and down arrows move the entity cursor, wrapping at
+        /// both ends; Space guesses the entity under it or takes that guess back.
+        /// </summary>
+        void JournalKeys(Keyboard kb)
+        {
+            var ed = EntityDirector.I;
+            for (int i = 0; i < evid.Length; i++)
+                if (kb[Key.Digit1 + i].wasPressedThisFrame || kb[Key.Numpad1 + i].wasPressedThisFrame) ed.MarkRpc((byte)i);
+            if (kb.upArrowKey.wasPressedThisFrame) entCursor = (entCursor + ent.Length - 1) % ent.Length;
+            if (kb.downArrowKey.wasPressedThisFrame) entCursor = (entCursor + 1) % ent.Length;
+            if (kb.spaceKey.wasPressedThisFrame) ToggleGuess((sbyte)entCursor);
+        }
+
+        /// <summary>
+        /// Guesses entity k, or takes the guess back when k already is the guess; a missing
+        /// EntityDirector makes it do nothing.
+        /// </summary>
+        static void ToggleGuess(sbyte k) { var ed = EntityDirector.I; if (ed) ed.GuessRpc(ed.Guess.Value == k ? (sbyte)-1 : k); }
+
         // Called by name when the chat's low-gravity prank runs out.
         public void ResetGravity() => ChatMods.GravityMul = 1f;
 
